The chase camera's feel is fixed in the code: the resting distance behind the car, how close a crash pulls it, how close it gets on game over, the per-frame step sizes, the pitch, how far it yaws with the car's sideways position, the turn easing, and both shake strengths are all literals. Adjusting any of them means editing the script and working out every literal that goes with it. These values should be adjustable per camera in the inspector, the current numbers should stay the defaults, and nonsensical combinations should be kept out.

Every number that shapes this camera is written inline in `LateUpdate`, `Awake`, `Shake` and `ShakeForZombies`. The resting distance 0.72 appears three times: in `Awake`, in the comparison and in the clamp of the recovery branch. The crash distance 0.65 appears twice, and so does the rotation target `Quaternion.Euler(6, car.transform.localPosition.x * 30, 0)` with its `Time.deltaTime*4` easing, once in each case of the `isGameOver` switch. Changing the resting distance therefore means editing three literals that must agree. The comments that trace frame counts from these numbers would also have to be recomputed by hand.

I want each of these values to be a public float with an initializer equal to today's literal. The class already exposes its state as plain public fields such as `dist`, `zDist` and the shake fields, so new public fields fit the existing style. Unity shows them in the inspector without further attributes. Because the initializers equal the current literals, a camera created through `AddComponent<CarCameraScript>()`, which is how the gameplay scene builds it, behaves exactly as before. A serialized camera that lacks the new fields should pick up the same defaults.

The set of values is followDistance (0.72), crashDistance (0.65), gameOverDistance (0.3), crashPullSpeed (0.03), recoverSpeed (0.001), gameOverPullSpeed (0.012), followPitch (6), yawPerUnit (30), turnSpeed (4), and an intensity and decay for each shake (0.008 and 0.002). I am not reusing `shake_intensity` and its siblings as the settings. `Shake()` and `ShakeForZombies()` overwrite those fields on every call, and `LateUpdate` counts them down, so they are runtime state. The new fields hold the starting values that those methods copy in.

I considered giving `Shake` parameters instead. `CarControleScript` calls both shake methods with no arguments, though, and the distances and rotation tuning are not per-call values anyway. Per-camera fields cover everything in one place, and the caller code stays as it is.

In `LateUpdate` the substitution is direct. The crash branch becomes "if zDist is above crashDistance, subtract crashPullSpeed, else set it to crashDistance". The recovery branch becomes "if below followDistance, add recoverSpeed, else set it to followDistance". Case 1 becomes `Mathf.Max(zDist - gameOverPullSpeed, gameOverDistance)`. Both rotation targets become `Quaternion.Euler(followPitch, car.transform.localPosition.x * yawPerUnit, 0)` eased by `Time.deltaTime*turnSpeed`. `Awake` starts `zDist` at followDistance. The branch order and the call sequence stay exactly as they are.

Take the defaults first. A crash starting from zDist 0.72 still goes to 0.69, 0.66 and 0.63, then is clamped to 0.65. Shake intensity 0.008 minus 0.002 per frame still runs for four frames. Recovery still climbs 0.001 per frame. On game over, the else branch first adds recoverSpeed and case 1 then subtracts gameOverPullSpeed, so the net approach is still 0.011 per frame, floored at 0.3. A car at local x 0.5 still aims the camera at 15 degrees of yaw with a pitch of 6. The arithmetic is the same float operations on the same values, so results should match bit for bit.

Now a tuned example. Suppose someone sets crashDistance to 0.5 and crashShakeIntensity to 0.02. A crash then steps 0.72, 0.69, 0.66 and so on for ten frames (0.02 / 0.002), dips to 0.48 and ends at 0.5, because the branch only clamps once zDist is at or below crashDistance. That is the same overshoot pattern as today, just longer. Under the present lines this tuning is impossible without editing three literals across two methods.

Exposing the values opens up bad combinations, so I add `OnValidate`. Several constraints follow from the existing code. A decay of zero or less would keep `shake_intensity` above zero forever, which leaves `isStopEnvi` stuck true and the camera pinned near the car, so both decays get a small positive floor. If gameOverPullSpeed were not larger than recoverSpeed, case 1 would never bring the camera closer, because the else branch always adds recoverSpeed first. It is therefore kept at least slightly above recoverSpeed. crashDistance is clamped to at most followDistance, and gameOverDistance to at most crashDistance. If gameOverDistance sat above the current zDist, the `Mathf.Max` in case 1 would snap the camera outward instead of pulling it in. All distances stay positive so the camera remains behind the car, which is the intent the case 1 comment states. turnSpeed must not be negative, or the Lerp, which clamps its factor to zero, would stop turning the camera toward its target.

`OnValidate` only runs in the editor. Values assigned from code at runtime bypass it. That matches how the rest of the class trusts its public fields, and scripts that set these values are expected to pass sensible numbers. I call this out in the comment above the method.

One interaction needs care. The gameplay scene adds the component at runtime, and `Awake` runs during `AddComponent`, before any field can be assigned from code. `zDist` therefore starts at the default followDistance. If the script then lowers followDistance, the first non-shaking frame finds zDist not below it and clamps zDist straight down. If it raises followDistance, the camera creeps outward at recoverSpeed. Both outcomes follow from the existing branch, and neither is a crash or a stuck state.

Several comments quote the old literals as if they were fixed. These are the zombie-shake duration, the crash trace, the 70-frame recovery, the yaw example and the case 1 net approach. I reword each so it states which fields it depends on and that the numbers hold for the defaults. I also add a line to the header comment saying the tuning lives in inspector fields. Callers see no change: `Shake`, `ShakeForZombies`, `isStopEnvi`, `isGameOver` and `car` keep their names and behaviour.

A test should pin the defaults. Starting from 0.72 with `Shake()` called, zDist should follow 0.69, 0.66, 0.63, 0.65 over four frames, and `isStopEnvi` should be true for those frames only. With `isGameOver` set to 1, zDist should fall by 0.011 per frame and settle at 0.3. A second case should set crashDistance and followDistance to new values and check both the clamp points and the recovery target. A third should run `OnValidate` with zero decays and a gameOverPullSpeed below recoverSpeed, then check that each value comes back positive and in order.

@@ -3,7 +3,8 @@
  * toward the car's side position. Shake pulls the camera closer for a few frames and sets
  * isStopEnvi, while ShakeForZombies jitters position and rotation around a saved origin. Each
  * shake is started by calling its method, which resets intensity and decay. Setting isGameOver to
- * 1 moves the camera in further.
+ * 1 moves the camera in further. Distances, step sizes, follow rotation and shake strengths are
+ * public fields that can be tuned per camera; their defaults keep the established feel.
  */
 using UnityEngine;
 
@@ -25,18 +26,59 @@
 	
 	public int isGameOver;
 	
+	// Distances behind the car along local z.
+	public float followDistance = 0.72f;		// resting distance while driving
+	public float crashDistance = 0.65f;			// closest distance reached during Shake
+	public float gameOverDistance = 0.3f;		// closest distance once isGameOver is 1
+	
+	// Per-frame steps toward those distances.
+	public float crashPullSpeed = 0.03f;
+	public float recoverSpeed = 0.001f;
+	public float gameOverPullSpeed = 0.012f;
+	
+	// Follow rotation: fixed pitch, yaw degrees per unit of the car's local x, and easing rate.
+	public float followPitch = 6f;
+	public float yawPerUnit = 30f;
+	public float turnSpeed = 4f;
+	
+	// Starting intensity and per-frame decay of each shake; intensity / decay is about the frame count.
+	public float crashShakeIntensity = 0.008f;
+	public float crashShakeDecay = 0.002f;
+	public float zombieShakeIntensity = 0.008f;
+	public float zombieShakeDecay = 0.002f;
+	
 	public virtual void Awake()
     {
-		zDist = 0.72f;
+		zDist = followDistance;
 		isGameOver = 0;
+	}
+	
+	// Editor only: keeps inspector values usable. Distances stay positive and ordered, every
+	// shake ends, and the game-over pull outruns the recovery step that runs before it.
+	public virtual void OnValidate()
+	{
+		followDistance = Mathf.Max(followDistance, 0.01f);
+		crashDistance = Mathf.Clamp(crashDistance, 0.01f, followDistance);
+		gameOverDistance = Mathf.Clamp(gameOverDistance, 0.01f, crashDistance);
+		
+		crashPullSpeed = Mathf.Max(crashPullSpeed, 0.0001f);
+		recoverSpeed = Mathf.Max(recoverSpeed, 0.0001f);
+		gameOverPullSpeed = Mathf.Max(gameOverPullSpeed, recoverSpeed + 0.0001f);
+		
+		turnSpeed = Mathf.Max(turnSpeed, 0f);
+		
+		crashShakeIntensity = Mathf.Max(crashShakeIntensity, 0f);
+		crashShakeDecay = Mathf.Max(crashShakeDecay, 0.0001f);
+		zombieShakeIntensity = Mathf.Max(zombieShakeIntensity, 0f);
+		zombieShakeDecay = Mathf.Max(zombieShakeDecay, 0.0001f);
 	}
 	
 	public virtual void LateUpdate()
     {
 		if(shake_intensityforZombies > 0)
 		{
-			// Jitter around the pose saved in ShakeForZombies; 0.008 falling by 0.002 per frame
-			// lasts about four frames, and the follow code below rewrites local z afterwards.
+			// Jitter around the pose saved in ShakeForZombies; with the defaults, 0.008 falling by
+			// 0.002 per frame lasts about four frames, and the follow code below rewrites local z afterwards.
 			transform.position = originPositionforZombies + Random.insideUnitSphere * shake_intensityforZombies;
 			transform.rotation = new Quaternion(
 			originRotationforZombies.x + Random.Range(-shake_intensityforZombies,shake_intensityforZombies) * 1,
@@ -50,11 +92,12 @@
 		if(shake_intensity > 0)
 		{
 			isStopEnvi = true;
-			// Trace from 0.72: 0.69, 0.66, 0.63, then clamped to 0.65 on the fourth frame.
-			if(zDist>0.65f)
-				zDist -= 0.03f;
+			// With the defaults the trace from 0.72 is 0.69, 0.66, 0.63, then clamped to 0.65
+			// on the fourth frame.
+			if(zDist>crashDistance)
+				zDist -= crashPullSpeed;
 			else
-				zDist = 0.65f;
+				zDist = crashDistance;
 				
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, car.transform.localPosition.z - zDist);
 			
@@ -66,20 +109,20 @@
 			isStopEnvi = false;
 			
 			
-			// Recovery is slow: from 0.65 back to 0.72 takes about 70 frames.
-			if(zDist<0.72f)
-				zDist += 0.001f;
+			// Recovery is slow: with the defaults, from 0.65 back to 0.72 takes about 70 frames.
+			if(zDist<followDistance)
+				zDist += recoverSpeed;
 			else
-				zDist = 0.72f;
+				zDist = followDistance;
 			
 			switch(isGameOver)
 			{
 				case 0:
 					
 					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, car.transform.localPosition.z - zDist);
-					// Yaw is 30 times the car's local x, so an x of 0.5 aims 15 degrees; the
-					// deltaTime*4 factor eases the turn instead of snapping it.
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(6, car.transform.localPosition.x * 30, 0), Time.deltaTime*4);
+					// Yaw is yawPerUnit times the car's local x, so with the default 30 an x of 0.5
+					// aims 15 degrees; the deltaTime*turnSpeed factor eases the turn instead of snapping it.
+					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(followPitch, car.transform.localPosition.x * yawPerUnit, 0), Time.deltaTime*turnSpeed);
 					
 				
 					break;
@@ -87,12 +130,13 @@
 				
 				case 1:					// GameOver일때는 거리가 더 가까워진다.
 					
-					// The else branch above first adds 0.001, so the net approach is 0.011 per
-					// frame, down to 0.3 so the camera stays behind the car.
-					zDist = Mathf.Max(zDist - 0.012f, 0.3f);
+					// The else branch above first adds recoverSpeed, so the net approach is
+					// gameOverPullSpeed - recoverSpeed per frame (0.011 with the defaults), down to
+					// gameOverDistance so the camera stays behind the car.
+					zDist = Mathf.Max(zDist - gameOverPullSpeed, gameOverDistance);
 					
 					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, car.transform.localPosition.z - zDist);
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(6, car.transform.localPosition.x * 30, 0), Time.deltaTime*4);
+					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(followPitch, car.transform.localPosition.x * yawPerUnit, 0), Time.deltaTime*turnSpeed);
 				
 					break;
 			}
@@ -104,15 +148,15 @@
     {
 		originPosition = transform.position;
 		originRotation = transform.rotation;
-		shake_intensity = .008f;
-		shake_decay = 0.002f;
+		shake_intensity = crashShakeIntensity;
+		shake_decay = crashShakeDecay;
 	}
 	
 	public virtual void ShakeForZombies()
     {
 		originPositionforZombies = transform.position;
 		originRotationforZombies = transform.rotation;
-		shake_intensityforZombies = .008f;
-		shake_decayforZombies = 0.002f;
+		shake_intensityforZombies = zombieShakeIntensity;
+		shake_decayforZombies = zombieShakeDecay;
 	}
 }
